The Tango skill's looping attack lasts only as long as its round and path take, rounded up to a whole animation loop. A fight designer who pairs it with a short round gets a boss that barely starts the animation before the skill ends, and the skill's parameters offer no way to hold it longer. Let the skill accept an optional whole-number parameter called `minLoops`: the fewest animation loops it lasts, counted from its start. Attacks that already run longer must still end on their own loop boundary, and skills without the parameter must keep today's timing.

The skill goes through Stay, then Wait, then a closing pad. The pad is worked out when the status becomes WaitOver: the accumulated effect time is divided by the length of one animation loop, rounded up, multiplied back, and the effect time is subtracted. That makes the skill finish on a loop boundary, which is right for the animation, but the number of loops follows entirely from how long the round and the path happen to run. Nothing in that calculation lets a fight designer ask for more.

The effect is clearest with a short round. With a 0.6 s loop and 0.5 s of effect time, the ceiling is one loop, the pad is 0.1 s, and the boss has played the animation once. Someone who wants the attack to read as a sustained one would have to lengthen the round or the path, which also changes the attack itself. The length of the animation deserves its own setting.

I want that setting to be a floor on the loop count, not a number of seconds. The pad already thinks in whole loops, so a count keeps the end on a boundary by construction, whereas a minimum in seconds would need rounding again and would mean something different for every track. I also prefer a floor to a number of extra loops: an addition would stretch attacks that are already long enough, while a floor only touches the ones that fall short.

The natural place to apply it is the pad calculation, because the loop count exists there and nowhere else. Holding the skill in Wait until enough loops have passed would reach a similar length, but it would mix a timing rule into a status whose meaning is that the path has not yet reported done. Keeping the floor in the pad leaves the transitions alone. The consequence is that the added time comes after the round has stopped and the path is done, so it is a longer finish and not more attack, and that matches the request, which is about how long the animation lasts.

Worked through with the numbers the present comment uses, a 0.6 s loop and 1.5 s of effect time give a ceiling of 3, so 1.8 s in total and 0.3 s of pad. Without a minimum the new calculation gives the same 0.3 s. With a minimum of 5 the total becomes 3.0 s and the pad 1.5 s. With a minimum of 2 the ceiling of 3 is already larger, so the pad stays at 0.3 s. The short case above, 0.5 s with a minimum of 3, goes from 0.1 s of pad to 1.3 s.

The value comes in through the dictionary that initialize already receives, so it can be read right after the round and path are set to loop, before the skill starts. I assign it on every initialize, absent or not, so that an instance set up a second time does not keep an earlier minimum. An absent key means zero. I treat a missing dictionary the same way, since the base class may accept one and this option should not be what makes such a call fail.

The dictionary holds plain objects, and the parameters probably come from parsed data, where a whole number can arrive as an int, a long or a double. A direct cast to int would throw on the last two, so I convert instead. A fractional value is rounded to a whole number, and text that is not a number throws during initialize, which I prefer to silently ignoring a mistake in the skill's setup. It still has to be checked that no other part of the skill hierarchy reads the same key for something else.

Zero and negative minimums need no special handling, because the floor only applies when the computed count is smaller than it, and the ceiling of a non-negative time over a positive loop length is never below zero. A plain comparison also keeps the result exactly as it is today whenever no minimum is set.

Tests should pin down the pad for no minimum, a minimum below the natural count, one equal to it and one above it, using the 0.6 s loop so the expected values are easy to follow. One more should pass the minimum as a long and as a double, and another should initialize twice, the second time without the key. The description at the top of the class also has to mention the minimum, since ending at the current loop is no longer the whole story.

@@ -1,8 +1,10 @@
 /*
  * Runs the Tango skill's looping attack, in which the round and path objects are set to loop and
  * both start together in Stay. When the round stops, the skill stays in Wait until the path
- * reports done, then pads to the end of the current animation loop and ends. The path object is
- * advanced every frame, whatever the status.
+ * reports done, then pads to the end of the current animation loop and ends. An optional minLoops
+ * parameter sets the fewest whole loops the skill lasts, counted from the start of Stay; a run that
+ * finishes sooner pads to that count instead. The path object is advanced every frame, whatever the
+ * status.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,17 @@
     public class TangoFourthSkill : TangoSkill {
         private float _currentDelay;
         private float _delay;
+
+        /// <summary>
+        /// Optional key in the skill parameters for the fewest animation loops the skill lasts.
+        /// </summary>
+        private const string MinLoopsKey = "minLoops";
+
+        /// <summary>
+        /// Fewest whole animation loops, counted from the start of Stay. Zero leaves the length to
+        /// the round and the path alone.
+        /// </summary>
+        private int _minLoops;
 
         /// <summary>
         /// Reset when Stay starts and counted through both Stay and Wait, so the pad covers both
@@ -37,9 +50,7 @@
                     _currentEffectTime = 0;
                 } else if (_status == TangoFourthSkillStatus.WaitOver) {
                     var trackDelay = boss.getTrackAnimateDelay(boss.track);
-                    // Example: with a 0.6 s loop and 1.5 s of effect time, ceil(2.5) = 3 loops
-                    // give 1.8 s, so 0.3 s remains.
-                    _delay = Mathf.Ceil(_currentEffectTime / trackDelay) * trackDelay - _currentEffectTime;
+                    _delay = getPadDelay(trackDelay);
                 }
             }
         }
@@ -49,6 +60,8 @@
             // Both objects are set to loop here, before startWithUnit starts them.
             _roundObject.loop = true;
             _pathObject.loop = true;
+            // Assigned every time, so a second initialize without the key clears an earlier minimum.
+            _minLoops = readMinLoops(parameters);
         }
 
         public override void startWithUnit(Unit unit) {
@@ -75,6 +88,31 @@
             }
         }
 
+        /// <summary>
+        /// Time from the current effect time to the end of the loop the skill finishes on.
+        /// </summary>
+        private float getPadDelay(float trackDelay) {
+            // Example: with a 0.6 s loop and 1.5 s of effect time, ceil(2.5) = 3 loops give 1.8 s,
+            // so 0.3 s remains. A minimum of 5 loops gives 3.0 s, so 1.5 s remains.
+            var loops = Mathf.Ceil(_currentEffectTime / trackDelay);
+            if (loops < _minLoops) {
+                loops = _minLoops;
+            }
+            return loops * trackDelay - _currentEffectTime;
+        }
+
+        /// <summary>
+        /// Reads the optional minimum loop count. Returns zero, meaning no minimum, without the key.
+        /// </summary>
+        private static int readMinLoops(Dictionary<string, object> parameters) {
+            object value;
+            if (parameters == null || !parameters.TryGetValue(MinLoopsKey, out value)) {
+                return 0;
+            }
+            // The number may be held as an int, a long or a double, so convert instead of casting.
+            return System.Convert.ToInt32(value);
+        }
+
         public override void roundStop(RoundObject roundObject) {
             status = TangoFourthSkillStatus.Wait;
         }
